The miller hardly benefits when game time jumps ahead. However long the jump is, the shop mills at most one batch, and any time beyond the hour is thrown away. Every full game hour that passes should produce its batch, with leftover minutes counting towards the next one. A single jump should still have an upper limit, adjustable in the inspector and eight batches by default.

Once the repairs quest is completed, TimeHasChanged takes the elapsed span from TimeController, cuts it to 3600 seconds, adds it to m_fWorkTimer and calls ProcessNow once if the total is above 3600. It sets the timer to zero just before that call. Two things lose time here: the cut discards everything past the first hour of a step, and the reset discards whatever was left over after the batch. The comparison is also strict, so a total of exactly 3600 mills nothing until more time arrives.

Numbers make this plain. With 3000 seconds on the timer and a step of 1200, the present lines run one batch and lose the remaining 600. With an empty timer and an eight-hour step of 28800, the step becomes 3600, the strict comparison fails, and no batch runs at all. Under the new lines the first case still runs one batch but keeps 600 on the timer, and the second runs eight batches and leaves zero.

I keep the idea of capping the step, but express the cap as a number of batches, m_iMaxBatchesPerTimeChange, and replace the single check with a loop that subtracts an hour before each ProcessNow call. Simply removing the cap would be shorter, but one very long jump could then run through an unlimited number of batches at once. A separate batch counter in the loop is unnecessary: the timer is below one hour when a step begins and the step is at most the cap, so the loop cannot exceed the cap and always ends below one hour. Calling ProcessNow repeatedly, rather than handing it a larger amount, leaves the rules for a single batch where they are.

The field is serialized with a range of 1 to 24, because zero would stop milling and a negative value would run the timer backwards. Eight is my choice of default, roughly a night's rest; a shop already placed in a scene should pick it up from the initializer, since it has no stored value for the field. Setting it to 1 limits a jump to one batch again, though the remainder is still carried over. The comment on m_fWorkTimer has to change as well, since the timer no longer measures time since the last batch but time not yet milled.

Players will notice more milling after long jumps and slightly steadier milling in ordinary play. ProcessNow can now run several times within one time change, so anything that reacts to a batch must tolerate that; this still has to be checked, as does whether loading a save can produce a large DeltaTimeSpan. Tests should pin down the 3000 plus 1200 case with its 600 remainder, a step of exactly 3600 giving one batch, and a ten-hour step from an empty timer giving eight batches and nothing left over. They should also confirm that no time accumulates while the quest is unfinished.

@@ -37,9 +37,20 @@
     private List<GameObject> m_PlayersMachinesForSale = new List<GameObject>();
 
     /// <summary>
-    /// Game seconds since the last batch.
+    /// Game seconds not yet used up by a batch; less than one hour between time changes.
     /// </summary>
     private float m_fWorkTimer;
+
+    /// <summary>
+    /// Upper bound on the hourly batches milled for a single time change, so that a long time
+    /// jump catches up on the hours it skipped without milling an unlimited amount at once.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 24)]
+    private int m_iMaxBatchesPerTimeChange = 8;
+
+    private const float ms_fSecondsPerBatch = 3600.0f;
+
     private Quest m_WindmillRepairsQuest;
     
     protected override void Start()
@@ -61,20 +72,22 @@
     {
         if (m_WindmillRepairsQuest.IsCompleted())
         {
-            // Each step is capped at 3600 seconds, and the batch runs when the total passes 3600,
-            // after which the total resets to zero. For example, 3000 plus a 1200 step runs the
-            // batch and drops the 600 overflow, so a long time jump gives at most one batch.
+            // Every full hour runs one batch, and the remainder is kept for the next time change.
+            // For example, 3000 plus a 1200 step runs one batch and keeps 600. Each step is capped
+            // at m_iMaxBatchesPerTimeChange hours; as the timer starts below one hour, this also
+            // keeps the loop from running more batches than that.
             TimeSpan ts = TimeController.Instance.DeltaTimeSpan;
             float fDeltaSeconds = (float)ts.TotalSeconds;
-            if(fDeltaSeconds > 3600.0f)
-            {
-                fDeltaSeconds = 3600.0f;
+            float fMaxDeltaSeconds = m_iMaxBatchesPerTimeChange * ms_fSecondsPerBatch;
+            if(fDeltaSeconds > fMaxDeltaSeconds)
+            {
+                fDeltaSeconds = fMaxDeltaSeconds;
             }
 
             m_fWorkTimer += fDeltaSeconds;
-            if (m_fWorkTimer > 3600.0f)
-            {
-                m_fWorkTimer = 0.0f;
+            while (m_fWorkTimer >= ms_fSecondsPerBatch)
+            {
+                m_fWorkTimer -= ms_fSecondsPerBatch;
                 ProcessNow();
             }
         }
